The enhanced quick menu can only be walked one entry at a time from the keyboard. Up and Down step by a single entry and Left and Right switch tabs. The on-screen previous and next buttons jump a whole row of three, but no key does that. No key goes straight to the first or last entry either. On a long spell or item list this means many presses. Page Up and Page Down should move the selection by one row. Home and End should jump to the first and last entry of the current tab. All four should behave like the arrow keys while the quick menu has input.

Today `DrawEnhancedHud` reads the quick-menu keys in one block. That block only runs when `EnhancedQuickMenuInputEnabled()` is true, the event is a `KeyDown`, and `EnhancedQuickMenuKey` accepts the key code. That predicate accepts the four arrows plus `Return` and `KeypadEnter`. Left and Right rotate `enhancedHudTab` through the three tabs. Up and Down call `MoveEnhancedQuickSelection(±1)`. Every other accepted key falls into the final `else`, which is the confirm path guarded by `Input.GetKeyDown` and the frame check. The only way to move a whole row is the `PreviousSpells` and `NextSpells` actions in the pointer branch, which call `MoveEnhancedQuickSelection(-3)` and `(3)`. A keyboard player has no equivalent.

The wanted behaviour has four parts. Page Up and Page Down should step one row, and Home and End should jump to either end of the current tab's list. Nothing else about the menu should change. The first question is where the keys have to be recognised. Adding them only inside the `if/else` chain would not be enough, because the chain is only reached when `EnhancedQuickMenuKey` returns true. So the predicate itself has to accept `PageUp`, `PageDown`, `Home` and `End`.

That predicate is also used by the controller-input partial of the shell. It is called there under `EnhancedQuickMenuInputEnabled()`, on the keys of bindings, probably so that a binding sharing a quick-menu key does not fire at the same time as the menu. Widening the predicate therefore has a second effect. While the enhanced quick menu accepts input, a binding on one of these four keys is probably treated the same way a binding on an arrow key is today. I think that is the right outcome. Otherwise one press could both page the menu and trigger the bound action. The task statement names these keys, so the difference is requested rather than accidental.

The second concern is ordering inside the chain. The final `else` is the confirm path, and any accepted key that no earlier branch claims would activate the selection. The Page and Home/End branches must therefore sit before that `else`, after the Up/Down branch. The confirm branch's `Input.GetKeyDown` and `enhancedHudConfirmFrame` guard exist to stop activation from firing more than once. The new keys only move the selection, like the arrows, so they need no such guard. Key-repeat `KeyDown` events repeating the move is the desired behaviour for navigation.

For the movement itself, `MoveEnhancedQuickSelection` already clamps to `[0, Max(0, Count-1)]`. Page keys can reuse it with a delta of one row. Home could in principle be expressed as a huge negative delta. End cannot: `selection + int.MaxValue` would overflow before the clamp sees it. A cleaner shape is a small setter that clamps an absolute index, with the relative move defined in terms of it. Home sets index 0. End sets `Count-1`. On an empty tab that is -1, which the clamp turns into 0, matching the "empty list pins it to 0" rule already documented for the move. The setter keeps the clamping rule in exactly one place.

The row width of three is currently a bare literal in four spots. The `PreviousSpells` and `NextSpells` deltas use it, and so does the slot arithmetic `row=selection/3; selected=row*3+(int)action-10`. Page Up and Page Down must move by the same row as those buttons. If the keys used their own literal, the two could drift apart. I will name the row width once as a private constant beside the key predicate and use it in the key branch, the button branch and the slot arithmetic. The comment's example still holds: selection 7 is row 2, and action value 11 gives 2*3+11-10 = 7. This only replaces a literal with the same value. It is not an independent refactor, and it keeps keyboard and pointer paging identical.

Here is an example with a tab of eight entries (indexes 0–7) and the selection at 1. Today Page Down does nothing in the quick menu, because `EnhancedQuickMenuKey(PageDown)` is false and the event is not consumed here. Under the new lines Page Down moves to 1+3 = 4 and again to 7. A third press computes 10, which clamps to 7. Page Up from 1 computes -2 and clamps to 0. End from 1 goes to 7, and Home goes to 0. In every case the event is consumed by the existing `evt.Use()` at the top of the block. Nothing is activated, because the confirm branch is not reached.

For the edge cases, a tab with no entries keeps selection 0 for every new key. `SelectedEnhancedQuickEntry` already returns null for an out-of-range selection, so a later Return on an empty tab still does nothing. Changing tabs with Left and Right is untouched, and each tab still keeps its own index in `enhancedHudSelection`. The new keys act only on `enhancedHudSelection[enhancedHudTab]`, just as the arrows do. The game-instance reset at the top of `DrawEnhancedHud` still zeroes every selection. `RefreshEnhancedQuickMenu` runs before the input is handled, so the clamp sees the current entry count. It runs again afterwards, so a changed selection is reflected in the same event.

I am not adding the keys to the pointer path or the virtual-pointer path. Those already have their paging buttons, and the request concerns the keyboard only. Wrap-around at either end is also out. Up and Down clamp today, and paging should feel consistent with them. A wrapping Page Down from the last row would surprise anyone used to the arrows stopping at the end.

The header comment at the top of the partial describes the quick menu's per-tab state. I will extend it with one sentence saying how the keyboard moves through it: arrows step, Page Up/Down step a row, Home/End jump to the ends. A comment on the key predicate will list what each accepted key does, so the link between the predicate and the branch chain is visible where the keys are listed. The move's summary currently says only that the selection is clamped. It will describe the relative move and refer the clamp to the new setter, whose summary records the empty-tab behaviour and the End-on-empty case.

A test should pin down the clamping, using an eight-entry tab starting at index 1. Page Down twice should reach 4 then 7, and a third press should stay at 7. Page Up from 1 should give 0. Home should give 0 and End should give 7. On an empty tab, End and Page Down should leave 0. `EnhancedQuickMenuKey` should return true for the four new keys and still return true for the original six. A test should also confirm that none of the new keys calls `ActivateEnhancedQuickSelection`. Finally, clicking `NextSpells` and pressing Page Down from the same start should land on the same index, which is what the shared row width guarantees.

@@ -5,7 +5,9 @@
  * commits the character and starts the prison vision. DrawGameplay picks one layout: a full-screen
  * class menu, the modern minimal HUD, or the classic HUD with an optional enhanced quick menu. It
  * then draws overlays and any open panel. The enhanced quick menu keeps per-tab selection and
- * entry arrays, which are cleared whenever a different game instance appears.
+ * entry arrays, which are cleared whenever a different game instance appears. From the keyboard,
+ * the arrows step one entry, Page Up/Page Down step one row and Home/End jump to the first or
+ * last entry of the current tab.
  */
 using System;
 using System.Collections.Generic;
@@ -274,9 +276,15 @@
             &&ArenaGameplayInputStateMachineV03.Policy(gameplayInputState) is {} policy
             &&policy.WorldInteraction&&policy.CameraInput;
     }
+    // Quick-menu entries are laid out in rows of this many slots. Row paging by key and by the
+    // previous/next buttons, and the slot actions, all use the same width.
+    private const int EnhancedQuickRowLength=3;
+    // Left/Right switch tabs, Up/Down step one entry, PageUp/PageDown step one row, Home/End jump
+    // to either end of the current tab, and Return/KeypadEnter activate the selection.
     private static bool EnhancedQuickMenuKey(KeyCode key)
         =>key==KeyCode.UpArrow||key==KeyCode.DownArrow||key==KeyCode.LeftArrow
-            ||key==KeyCode.RightArrow||key==KeyCode.Return||key==KeyCode.KeypadEnter;
+            ||key==KeyCode.RightArrow||key==KeyCode.Return||key==KeyCode.KeypadEnter
+            ||key==KeyCode.PageUp||key==KeyCode.PageDown||key==KeyCode.Home||key==KeyCode.End;
     private void DrawEnhancedHud(ArenaGameplayPresentationGeometryV01 presentation, bool interactive)
     {
         if(game==null||vanilla==null) return;
@@ -302,6 +310,14 @@
                 enhancedHudTab=(enhancedHudTab+(key==KeyCode.LeftArrow?2:1))%3;
             else if(key==KeyCode.UpArrow||key==KeyCode.DownArrow)
                 MoveEnhancedQuickSelection(key==KeyCode.UpArrow?-1:1);
+            // Paging and jumping only move the selection; they must sit before the confirm branch
+            // so they never activate an entry.
+            else if(key==KeyCode.PageUp||key==KeyCode.PageDown)
+                MoveEnhancedQuickSelection(key==KeyCode.PageUp?-EnhancedQuickRowLength:EnhancedQuickRowLength);
+            else if(key==KeyCode.Home)
+                SetEnhancedQuickSelection(0);
+            else if(key==KeyCode.End)
+                SetEnhancedQuickSelection(enhancedHudEntries[enhancedHudTab].Count-1);
             else if(Input.GetKeyDown(key)&&enhancedHudConfirmFrame!=Time.frameCount)
             { enhancedHudConfirmFrame=Time.frameCount; ActivateEnhancedQuickSelection(); }
         }
@@ -327,8 +343,8 @@
                 else if(action==ArenaEnhancedHudActionV01.ItemsTab) enhancedHudTab=0;
                 else if(action==ArenaEnhancedHudActionV01.MagicTab) enhancedHudTab=1;
                 else if(action==ArenaEnhancedHudActionV01.FavoritesTab) enhancedHudTab=2;
-                else if(action==ArenaEnhancedHudActionV01.PreviousSpells) MoveEnhancedQuickSelection(-3);
-                else if(action==ArenaEnhancedHudActionV01.NextSpells) MoveEnhancedQuickSelection(3);
+                else if(action==ArenaEnhancedHudActionV01.PreviousSpells) MoveEnhancedQuickSelection(-EnhancedQuickRowLength);
+                else if(action==ArenaEnhancedHudActionV01.NextSpells) MoveEnhancedQuickSelection(EnhancedQuickRowLength);
                 else if(action==ArenaEnhancedHudActionV01.Favorite)
                 {
                     ArenaEnhancedHudEntryV01 selectedEntry=SelectedEnhancedQuickEntry();
@@ -338,8 +354,8 @@
                 {
                     // Entries form rows of three. Slot actions are offset by 10 within the current
                     // row. Example: selection 7 is row 2, and action value 11 gives 2*3+11-10 = 7.
-                    int row=enhancedHudSelection[enhancedHudTab]/3;
-                    int selected=row*3+(int)action-10;
+                    int row=enhancedHudSelection[enhancedHudTab]/EnhancedQuickRowLength;
+                    int selected=row*EnhancedQuickRowLength+(int)action-10;
                     // The unsigned compare rejects both negative slots and slots past the entry
                     // count.
                     if((uint)selected<(uint)enhancedHudEntries[enhancedHudTab].Count)
@@ -360,12 +376,21 @@
             interactive&&activePanel.Length==0&&!ModernInteractionCursorActive);
     }
     /// <summary>
-    /// The selection is clamped to the current tab's entries. An empty list pins it to 0.
+    /// Moves the selection by delta entries within the current tab, clamped as in
+    /// SetEnhancedQuickSelection.
     /// </summary>
     private void MoveEnhancedQuickSelection(int delta)
     {
+        SetEnhancedQuickSelection(enhancedHudSelection[enhancedHudTab]+delta);
+    }
+    /// <summary>
+    /// Places the selection at index, clamped to the current tab's entries. An empty list pins it
+    /// to 0, so End on an empty tab (index -1) also lands on 0.
+    /// </summary>
+    private void SetEnhancedQuickSelection(int index)
+    {
         enhancedHudSelection[enhancedHudTab]=Math.Clamp(
-            enhancedHudSelection[enhancedHudTab]+delta,0,
+            index,0,
             Math.Max(0,enhancedHudEntries[enhancedHudTab].Count-1));
     }
     private ArenaEnhancedHudEntryV01 SelectedEnhancedQuickEntry()
